The CharCleoJessica shield's visuals do not track its remaining charges properly. Every hit wipes and respawns all orbiting parts, snapping the ring back to its starting angle, and a fractional count spaces them unevenly. The spin speed depends on frame rate. When another source's shield breaks while charges remain, its visual stays up although the charged shield has taken over.

A hit should make one part visibly leave while the rest close up evenly. The ring should spin at a steady rate in game time, and the charged shield should replace the broken one's visual. Hit counts must not change.

The charge counter is right and the picture drawn from it is not. checkUnlimitedShield lets a shield survive while m_shieldValueIndex is above 1, takes one off, and then calls createRotationSubEffect. That method opens with removeAllSubEffect, so every part is hidden, the pivot's rotation goes back to zero and a new set is spawned. The player, who has just lost one charge, sees the whole ring blink and jump.

Take 3 charges with the pivot turned to 200 degrees when a hit lands. Today the counter goes to 2, the three parts vanish, the pivot returns to 0 and two new parts appear at 0 and 180. Nothing tells the player that one of three is gone. What I want is that the pivot stays at 200, the part at 240 leaves, the part at 0 stays put and the part at 120 slides to 180.

The spin has its own fault. startRotationSubEffect waits one frame, adds m_subEffectRotationValue, which is 5, and starts itself again. At 60 frames per second that is 300 degrees a second, and at 30 it is 150, so a slow device shows a slower shield. I express the rate per second and multiply by Time.deltaTime. With 300 as the default, a game running at 60 keeps the speed it has now. Scaled time also means the ring stands still when the time scale is zero, which suits something attached to the player, and the task says game time for that reason.

Spacing is the third fault. angleRate divides 360 by the raw float, while the loop spawns a part for every i below it. With 2.5 charges that gives parts at 0, 144 and 288, with a gap of only 72 between the last and the first. The number of parts is correct, because 2.5 goes to 1.5, then 0.5, and the next hit ends the shield, which makes three hits. So I round the counter up and divide by the number of parts, which puts them at 0, 120 and 240.

The last fault is the takeover. The summary on checkUnlimitedShield says that a shield from another source which breaks while charges remain continues as CharCleoJessica. The code does switch m_skillEventType and m_skillUseIndex, but it only builds the orbiting parts. If a CharElfJessica shield is worn, m_ShieldObj still holds E_Skill_04_Jesica_Shield after the hit, and the takeover does not show E_Skill_03_Cleo_Shield. The Korean remark on the m_skillUseIndex line even speaks of clearing the old effect, so the intent is there and the step is missing.

For the takeover I need the part of SkillDisable that hides the main visuals, without its invincibility, its orbit removal or its DpRateChange event. Calling SkillDisable itself would be wrong, since the skill is still running. So that block becomes hideMainShieldEffect, called by SkillDisable at the same point as before and by checkUnlimitedShield when the source differs. After the switch, checkUnlimitedShield calls ShowShieldEffect, whose CharCleoJessica case spawns the main shield only if m_ShieldObj is null and then brings the ring up to date. An ordinary hit on the charged shield therefore leaves its main visual alone.

For the ring I considered keeping the rebuild and merely preserving the pivot angle. That would stop the jump, but the survivors would still restart their effects and snap to new slots. Keeping the living parts and reconciling them with the wanted number is better, and it covers all cases in one method: too many parts, too few, or none. Each part needs its current and target angle and its progress, so a small private class, OrbitPart, holds those instead of several parallel lists.

I let the highest slot leave. The first part then never moves, and the others only spread forward without crossing each other. A part that is hit again while still sliding starts from the angle it has reached, because MoveTo reads the current angle, so there is no second jump.

The leaving part rises by a set height and is then handed to HideEffect. I move its position rather than its scale on purpose. ShowEffect is given a position on every spawn, so a reused transform probably has that set afresh, whereas a changed scale could survive into the next use if these effects are pooled. Leaving parts sit in their own list, so they never count as charges, and removeAllSubEffect hides both lists when the shield ends.

Keeping parts alive brings a risk the rebuild did not have: a part may have been destroyed or put away by something else. Moving it would throw, or would move an object that now belongs to another effect. IsAttachedTo checks that the transform exists, is active and still hangs under the pivot. The frame loop skips parts that fail it, and syncRotationSubEffect falls back to the full rebuild when it finds one.

The boss stage exit needs the same care. That branch sets m_ShieldObj to null because the old transform is not to be reused, and until now the parts were rebuilt simply because every call rebuilt them. With parts surviving between calls, that has to be said explicitly, so the branch calls removeAllSubEffect before ShowShieldEffect and gets a fresh ring as it does today.

I keep the coroutine started and stopped by name, but as a loop rather than one that relaunches itself each frame. syncRotationSubEffect always stops it before starting it, so two loops can never spin the pivot at double speed, and a loop that died because the object was switched off is revived by the next sync. The alternative, moving the work into Update, would tie it to whenever the skill component is ticking, which is a wider change than this needs.

Callers see no difference in the interface. Obstacles call BreakShield with themselves and the two-side road code calls it with null, and neither signature nor result changes. The comparison against 1, the decrement and the -1 marker stay as they are, so 3 charges still take three hits. Whether a time limit from the replaced shield keeps running in the base class after a takeover still has to be checked; I leave that alone because it concerns duration, not the picture.

A test should pin down the ring for a counter of 3: parts at 0, 120 and 240, then after one hit two remaining parts that settle at 0 and 180, with the first part the same object as before and the pivot angle not reset. A counter of 2.5 should give 120-degree spacing. Stepping one second in 30 and in 60 frames should turn the pivot by the same amount. Finally, breaking a CharElfJessica shield with 2 charges left should leave E_Skill_03_Cleo_Shield showing with one part, and the elf shield hidden.

@@ -3,7 +3,9 @@
  * counted shield, shows the matching visual, and on an obstacle hit either spends one charge or
  * ends the shield. ReceiveSkillEnable filters each event and routes it into SkillEnable, which
  * stops invincibility and calls ShowShieldEffect. BreakShield plays the crash feedback, then asks
- * checkUnlimitedShield whether charges remain before it calls SkillDisable. Initialize must run
+ * checkUnlimitedShield whether charges remain before it calls SkillDisable. While charges remain,
+ * syncRotationSubEffect keeps one orbiting part per charge: a spent part rises away and the others
+ * slide to even spacing, so the ring is never rebuilt in the middle of a shield. Initialize must run
  * before any shield is shown: it builds the pivot that the orbiting parts hang from and registers
  * the boss-exit and rebirth listeners that CleanUp removes.
  */
@@ -12,6 +14,74 @@
 using System.Collections.Generic;
 
 public class CharShieldSkill : SkillBase {
+
+	/// <summary>
+	/// One orbiting part and the move it is making. Angles are degrees around the pivot's Y axis;
+	/// the height is only used by a part that is leaving.
+	/// </summary>
+	private class OrbitPart {
+		public readonly Transform tr;
+		private readonly Vector3 m_basePosition;
+		private float m_angle;
+		private float m_fromAngle;
+		private float m_toAngle;
+		private float m_leaveHeight = 0f;
+		private float m_elapsed = 0f;
+		private bool m_isMoving = false;
+
+		public OrbitPart(Transform partTr, float angle){
+			tr = partTr;
+			m_basePosition = partTr.localPosition;
+			m_angle = angle;
+			m_toAngle = angle;
+			apply(0f);
+		}
+
+		/// <summary>
+		/// False once the effect object was destroyed, switched off or moved to another parent.
+		/// Such a part must not be touched any more.
+		/// </summary>
+		public bool IsAttachedTo(Transform pivot){
+			return tr && tr.gameObject.activeSelf && tr.IsChildOf(pivot);
+		}
+
+		/// <summary>
+		/// Starts a slide from the angle reached so far, so a slide can be redirected halfway.
+		/// </summary>
+		public void MoveTo(float angle){
+			m_fromAngle = m_angle;
+			m_toAngle = angle;
+			m_elapsed = 0f;
+			m_isMoving = true;
+		}
+
+		public void Leave(float height){
+			MoveTo(m_angle);
+			m_leaveHeight = height;
+		}
+
+		/// <summary>
+		/// Advances the current move and returns true when there is nothing left to do.
+		/// </summary>
+		public bool Step(float deltaTime, float duration){
+			if(!m_isMoving){
+				return true;
+			}
+			m_elapsed += deltaTime;
+			float rate = duration > 0f ? Mathf.Clamp01(m_elapsed / duration) : 1f;
+			m_angle = Mathf.SmoothStep(m_fromAngle, m_toAngle, rate);
+			apply(Mathf.SmoothStep(0f, m_leaveHeight, rate));
+			m_isMoving = rate < 1f;
+			return !m_isMoving;
+		}
+
+		private void apply(float height){
+			Vector3 euler = tr.localRotation.eulerAngles;
+			euler.y = m_angle;
+			tr.localRotation = Quaternion.Euler(euler);
+			tr.localPosition = m_basePosition + Vector3.up * height;
+		}
+	}
 
     [SerializeField]
 	private AttachEffectInfo m_ShieldObjPrefabFx;
@@ -38,8 +108,8 @@
 
 	/// <summary>
 	/// Remaining CharCleoJessica charges, kept as a float: 0 means not yet set, values above 0 are
-	/// live charges, and -1 means the last charge was spent. It also sets how many orbiting parts
-	/// createRotationSubEffect spawns.
+	/// live charges, and -1 means the last charge was spent. Rounded up, it is also the number of
+	/// orbiting parts syncRotationSubEffect keeps.
 	/// </summary>
 	private float m_shieldValueIndex = 0f;
 	private float m_shieldValueCount = 0f;
@@ -48,11 +118,24 @@
 	/// this one object spins all of them together.
 	/// </summary>
 	private GameObject m_subEffectObj;
-	private List<Transform> m_listRotationEffect = new List<Transform>();
-	/// <summary>
-	/// Degrees added to the pivot's Y rotation on each frame step of startRotationSubEffect.
-	/// </summary>
-	private float m_subEffectRotationValue = 5f;
+	/// <summary>
+	/// Parts that stand for live charges, in slot order. Parts of spent charges wait in
+	/// m_listLeavingEffect until their exit move is over.
+	/// </summary>
+	private List<OrbitPart> m_listRotationEffect = new List<OrbitPart>();
+	private List<OrbitPart> m_listLeavingEffect = new List<OrbitPart>();
+	/// <summary>
+	/// Degrees per second the pivot turns around Y.
+	/// </summary>
+	[SerializeField]
+	private float m_subEffectRotationSpeed = 300f;
+	/// <summary>
+	/// Seconds a part takes to slide to a new slot, or to leave after its charge was spent.
+	/// </summary>
+	[SerializeField]
+	private float m_subEffectMoveTime = 0.3f;
+	[SerializeField]
+	private float m_subEffectLeaveHeight = 1.5f;
 	
 	protected override void Awake(){
 		base.Awake();
@@ -140,6 +223,17 @@
 		if (InGameManager.PlayState != InGameManager.PLAYSTATE.GameOver) {
 			PlayerController.Skill.Invincible (2.0f, true);//정지상태여서 움직이지 않는다.
 		}
+		hideMainShieldEffect();
+		removeAllSubEffect();
+
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false);
+	}
+
+	/// <summary>
+	/// Hides the main shield visual of every source but leaves the orbiting parts alone.
+	/// checkUnlimitedShield also uses it when remaining charges take over from another shield.
+	/// </summary>
+	private void hideMainShieldEffect(){
 		//정지상태/종료여부와 상관없이
 		if(m_ShieldObjPrefabFx != null){
 			m_ShieldObjPrefabFx.EndPlay();
@@ -160,9 +254,6 @@
 			HideEffect(m_ShieldObj, 0);
 			m_ShieldObj = null;
 		}
-		removeAllSubEffect();
-
-		EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false);
 	}
 	
 	public override void CleanUp(){
@@ -316,12 +407,12 @@
 			m_ShieldObj = ShowEffect("E_Skill_04_Jesica_Shield", Vector3.zero, Quaternion.identity, m_ShieldParentTr);
 			break;
 		case SkillEventManager.SkillEventType.CharCleoJessica:
-			// The main shield is spawned only when none exists, but the orbiting parts are always
-			// rebuilt to match the current charge count.
+			// The main shield is spawned only when none exists, and the orbiting parts already
+			// showing are kept and adjusted to the current charge count.
 			if(m_ShieldObj == null){
 				m_ShieldObj = ShowEffect("E_Skill_03_Cleo_Shield", Vector3.zero, Quaternion.identity, m_ShieldParentTr);
 			}
-			createRotationSubEffect("E_Skill_03_Cleo_Shield_Parts");
+			syncRotationSubEffect("E_Skill_03_Cleo_Shield_Parts");
 			break;
 		case SkillEventManager.SkillEventType.CharArabianJessica:
 			m_ShieldObj = ShowEffect ("E_Skill_03_Shield_Arabian", Vector3.zero, Quaternion.identity, m_ShieldParentTr);
@@ -376,15 +467,19 @@
 	/// <summary>
 	/// Returns true and spends one charge while more than one remains. It also switches the active
 	/// source to CharCleoJessica, so a shield from another source that breaks while charges remain
-	/// continues as that shield. For example, with 3 charges: 3→2 (keep), 2→1 (keep), then 1 sets
-	/// -1 and returns false, so three hits in total.
+	/// continues as that shield and takes on its visual. For example, with 3 charges: 3→2 (keep),
+	/// 2→1 (keep), then 1 sets -1 and returns false, so three hits in total.
 	/// </summary>
 	private bool checkUnlimitedShield(){
 		if(m_shieldValueIndex > 1){
+			// The broken shield came from another source, so its own visual has to go first.
+			if(m_skillEventType != SkillEventManager.SkillEventType.CharCleoJessica){
+				hideMainShieldEffect();
+			}
 			m_skillEventType = SkillEventManager.SkillEventType.CharCleoJessica;
 			m_shieldValueIndex--;
 			m_skillUseIndex = listItemEventType.IndexOf(m_skillEventType);//기존 실드 사용값이 없어진이펙트를 지우고 쿨레오로 변경한다
-			createRotationSubEffect("E_Skill_03_Cleo_Shield_Parts");
+			ShowShieldEffect();
             playSkillDurSound(eSoundEffectCharacter.skill_jessica_cleo);
             EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, true);
 			return true;
@@ -395,51 +490,100 @@
 	}
 
 	/// <summary>
-	/// Spawns one part per remaining charge, evenly spaced around Y. For example, 3 charges give
-	/// parts at 0, 120 and 240 degrees. A fractional count such as 2.5 gives three parts 144
-	/// degrees apart. At 0 or below nothing is spawned.
-	/// </summary>
-	private void createRotationSubEffect(string effectName){
-		removeAllSubEffect();
-		
-		float angleRate = 360.0f / m_shieldValueIndex;
-		Vector3 angle;
-		for(int i=0; i < m_shieldValueIndex; i++){
-			Transform tr = ShowEffect(effectName, Vector3.zero, Quaternion.identity, m_subEffectObj.transform);
-			angle = tr.localRotation.eulerAngles;
-			angle.y = i * angleRate;
-			tr.localRotation = Quaternion.Euler(angle);
-			m_listRotationEffect.Add(tr);
-		}
+	/// Brings the orbiting parts in line with the charge counter: surplus parts leave, kept parts
+	/// slide to even spacing and missing parts are spawned in their slots. For example, going from
+	/// 3 charges to 2 sends off the part at 240 degrees and slides the one at 120 to 180. A
+	/// fractional count is rounded up, so 2.5 gives three parts 120 degrees apart.
+	/// </summary>
+	private void syncRotationSubEffect(string effectName){
+		Transform pivot = m_subEffectObj.transform;
+		// If any part was taken away from outside, the ring is rebuilt from scratch.
+		for(int i=0; i < m_listRotationEffect.Count; i++){
+			if(!m_listRotationEffect[i].IsAttachedTo(pivot)){
+				removeAllSubEffect();
+				break;
+			}
+		}
+
+		int count = Mathf.Max(0, Mathf.CeilToInt(m_shieldValueIndex));
+		// The highest slot leaves first, so the part in slot 0 never has to move.
+		while(m_listRotationEffect.Count > count){
+			int last = m_listRotationEffect.Count - 1;
+			OrbitPart spentPart = m_listRotationEffect[last];
+			m_listRotationEffect.RemoveAt(last);
+			spentPart.Leave(m_subEffectLeaveHeight);
+			m_listLeavingEffect.Add(spentPart);
+		}
+
+		float angleRate = count > 0 ? 360.0f / count : 0f;
+		for(int i=0; i < m_listRotationEffect.Count; i++){
+			m_listRotationEffect[i].MoveTo(i * angleRate);
+		}
+		for(int i=m_listRotationEffect.Count; i < count; i++){
+			Transform tr = ShowEffect(effectName, Vector3.zero, Quaternion.identity, pivot);
+			m_listRotationEffect.Add(new OrbitPart(tr, i * angleRate));
+		}
+
+		// Stopped first so that two loops never turn the pivot at once.
+		StopCoroutine("startRotationSubEffect");
 		StartCoroutine("startRotationSubEffect");
 	}
 
 	/// <summary>
-	/// Each run waits one frame, turns the pivot by m_subEffectRotationValue, then starts a new
-	/// copy of itself. Rotation therefore continues at 5 degrees per frame until it is stopped by
-	/// name in removeAllSubEffect.
+	/// Turns the pivot by m_subEffectRotationSpeed in game time and moves the parts, once per
+	/// frame, until it is stopped by name.
 	/// </summary>
 	private IEnumerator startRotationSubEffect(){
-		yield return null;//이펙트의 로테이션 대상
-		
-		Vector3 subEffectRotation = m_subEffectObj.transform.localRotation.eulerAngles;
-		subEffectRotation.y += m_subEffectRotationValue;
-		m_subEffectObj.transform.localRotation = Quaternion.Euler(subEffectRotation);
-		
-		StartCoroutine("startRotationSubEffect");
-	}
-	
+		while(true){
+			yield return null;//이펙트의 로테이션 대상
+
+			Vector3 subEffectRotation = m_subEffectObj.transform.localRotation.eulerAngles;
+			subEffectRotation.y += m_subEffectRotationSpeed * Time.deltaTime;
+			m_subEffectObj.transform.localRotation = Quaternion.Euler(subEffectRotation);
+
+			moveSubEffects(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances sliding and leaving parts. A leaving part is hidden when its move is over; one that
+	/// was taken away from outside is only forgotten.
+	/// </summary>
+	private void moveSubEffects(float deltaTime){
+		Transform pivot = m_subEffectObj.transform;
+		for(int i=0; i < m_listRotationEffect.Count; i++){
+			if(m_listRotationEffect[i].IsAttachedTo(pivot)){
+				m_listRotationEffect[i].Step(deltaTime, m_subEffectMoveTime);
+			}
+		}
+		for(int i=m_listLeavingEffect.Count - 1; i >= 0; i--){
+			OrbitPart part = m_listLeavingEffect[i];
+			if(part.IsAttachedTo(pivot)){
+				if(!part.Step(deltaTime, m_subEffectMoveTime)){
+					continue;
+				}
+				HideEffect(part.tr);
+			}
+			m_listLeavingEffect.RemoveAt(i);
+		}
+	}
+
 	/// <summary>
 	/// Stops the rotation loop and zeroes the pivot's rotation so newly spawned parts start from
-	/// known angles, then hides and forgets every part.
+	/// known angles, then hides and forgets every part, including those still leaving.
 	/// </summary>
 	private void removeAllSubEffect(){
 		StopCoroutine("startRotationSubEffect");
 		m_subEffectObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		for(int i=0; i<m_listRotationEffect.Count; i++){
-			HideEffect(m_listRotationEffect[i]);
-		}
-		m_listRotationEffect.Clear();
+		hideSubEffects(m_listRotationEffect);
+		hideSubEffects(m_listLeavingEffect);
+	}
+
+	private void hideSubEffects(List<OrbitPart> parts){
+		for(int i=0; i < parts.Count; i++){
+			HideEffect(parts[i].tr);
+		}
+		parts.Clear();
 	}
 
 	protected override void OnEventBossStage (EventManager.EVENTTYPE type, params EventParam[] pars)
@@ -452,10 +596,11 @@
 					m_ShieldObjPrefabFx.Play(float.MaxValue);//상점에서는 고정된형태
 				}
 				// After a boss stage the visuals are rebuilt. For CharCleoJessica the old
-				// transform is dropped so ShowShieldEffect spawns a new one.
+				// transform and the orbiting parts are dropped so ShowShieldEffect spawns new ones.
 				switch(m_skillEventType){
 				case SkillEventManager.SkillEventType.CharCleoJessica:
 					m_ShieldObj = null;
+					removeAllSubEffect();
 					ShowShieldEffect();
 					break;
 				case SkillEventManager.SkillEventType.InGameShield:
